After login, the token refresh is scheduled for the moment the refresh token's lifetime ends, so a shorter-lived access token has long expired by then. The only remedy is the fixed tokenRefreshInterval app setting, which ignores the lifetimes the server grants. Add an optional tokenRefreshLeadTime app setting, in milliseconds, that refreshes that long before the earlier of the two expiries, follows the lifetimes of each renewed token, and tries again soon after a failed refresh while the refresh token is still valid. Without the setting, or when tokenRefreshInterval is present, refreshing must work as it does today.

StoreTokenResponse calls SetRefreshTimer with RefreshTokenExpiresIn times 1000, and that number becomes the interval of a repeating timer. The access token's own lifetime, ExpiresIn, goes into the stored token but plays no part in the schedule. So the first refresh comes when the refresh token runs out, however early the access token ends.

The lifetimes already used as examples in the comments show the effect. With ExpiresIn 1200 and RefreshTokenExpiresIn 3600, the interval is 3,600,000 ms. The access token is dead after 1,200,000 ms, which leaves forty minutes in which the stored token is useless. When the timer does fire, the refresh token has reached the end of its life as well, so the server probably refuses it.

There is one way around this today: the tokenRefreshInterval app setting, which replaces the computed interval outright. It works, but it is blind. Someone has to know the lifetimes the server grants, choose a number below them, and revise it when they change. What a host usually wants to say is "renew a minute before the token ends", and nothing expresses that.

I want an app setting for this rather than a property or a constructor argument. SsoService is registered in a container as ISsoService with a container-controlled lifetime and an explicit injection constructor, so a new constructor parameter would disturb that registration, and a property on the class alone would not be reachable through the interface. The existing override is already an app setting in milliseconds, so tokenRefreshLeadTime beside it, in the same unit, is what a host would look for.

The setting has to be opt-in. Changing the default moment of refresh would alter the traffic of every host that has configured nothing. If tokenRefreshLeadTime is absent, the timer gets the same interval as now and keeps AutoReset on. If tokenRefreshInterval is present, it wins and the lead time is ignored, because a host that fixed a number should keep getting it. That includes the present outcome for a non-integer tokenRefreshInterval, where TryParse leaves 0; I do not touch that.

A lead time that is not a positive integer cannot mean anything useful. I log an error and carry on as if it were not set. Failing the login over a mistyped tuning value would be harsh, while silence would leave the host believing that the option is active.

The delay is counted from the earlier of the two expiries. With 1200 and 3600 seconds and a lead time of 60000, the first refresh comes after about 1,140,000 ms, a minute before the access token ends. If a server grants a refresh token shorter than the access token, the refresh token's end governs instead, which is also right, because nothing can be renewed after that.

A lead time can be longer than the lifetime itself, and plain subtraction would then give a negative interval, which the timer rejects. I take the larger of the remaining time minus the lead and half of the remaining time. With 1200 seconds and a lead of 900000, subtraction gives 300,000 ms and the half gives 600,000, so the refresh comes after ten minutes. The lead is thereby capped at half of what is left, and a generous setting cannot turn into a tight loop. A floor of ten seconds covers the last stretch, and a ceiling of Int32.MaxValue keeps very long lifetimes within what the timer accepts.

The same formula serves for retries. After a failed attempt at 1,140,000 ms, about 60,000 ms remain, so the next try comes after about thirty seconds, then about fifteen, then every ten. Under a plain repeating timer the next try would come a whole interval later, well past the access token's end. Once the access token has expired the remaining time is negative and the floor applies, which still makes sense as long as the refresh token lives. When that has expired too, no attempt can succeed, so I log that a new login is needed and leave the timer stopped.

That calls for a timer that does not repeat by itself in this mode. If it did, a slow request could overlap with the next tick, and two refreshes would go out with the same refresh token. With AutoReset off, the timer fires once and is armed again only when timer_Elapsed has finished. Doing this in a finally block covers success, an exception, and the early return when storage holds no token. In the existing modes the timer still has AutoReset on, and the re-arming step returns at once for such a timer.

After a successful refresh the schedule must follow the new token. I keep both expiry times in fields, written at login and again after each renewal. In timer_Elapsed I write them after _tokenStorageService.RefreshToken returns. If that call throws, the old expiries stand and another attempt follows shortly, which is safer than planning around a token that may never have been stored. I do not use _token for this, since refreshes do not update it and giving it a second meaning would only confuse.

There is one race to handle. LogOut, or a fresh login, can dispose the timer while a refresh is awaiting the server. The handler then tries to arm a disposed timer, and Start throws ObjectDisposedException. Since the handler is async void, an exception escaping from finally would be unhandled, so I catch that one type there. Nothing needs doing in that case: after a logout no refresh is wanted, and after a new login the replacement timer is already running. Working on the sender rather than on _refreshTimer ensures that an old handler never re-arms the new login's timer.

With the option on, one login outcome differs. A refresh token lifetime of 0 gives an interval of 0 today, which the timer rejects, so StoreTokenResponse throws. With a lead time set, the floor applies, the login goes through, one refresh is attempted after ten seconds, and the schedule then stops if that fails. That seems acceptable for a host that has chosen the option, and the default path still behaves as before.

Tests should pin the delays: 1200 and 3600 with a lead of 60000 giving about 1,140,000 ms, and a lead of 900000 giving about 600,000. They should also check that 3600 without the setting still gives a repeating 3,600,000 ms, that tokenRefreshInterval beats the lead time, that "abc" or "-5" as lead time falls back to the default schedule, that a renewal with other lifetimes moves the next refresh, and that a logout during a refresh leaves no timer running. The comments that call the timer repeating, or tie it only to the refresh token's lifetime, also need to describe both modes.

@@ -39,10 +39,24 @@
         private OpenApiOAuth2Token _token;
         private readonly ISecurityConfig _config;
         /// <summary>
-        /// Owned repeating timer; it is replaced on every successful login and disposed by LogOut
-        /// and by Dispose.
+        /// Owned timer; it is replaced on every successful login and disposed by LogOut and by
+        /// Dispose. It repeats by itself unless a refresh lead time is configured; then it fires
+        /// once and is armed again after each refresh attempt.
         /// </summary>
         private System.Timers.Timer _refreshTimer;
+        /// <summary>
+        /// Shortest delay in milliseconds before a refresh that is scheduled by lead time.
+        /// </summary>
+        private const double MinimumRefreshDelay = 10000;
+        /// <summary>
+        /// Milliseconds before expiry at which the token is refreshed; 0 when not in use.
+        /// </summary>
+        private int _refreshLeadTime;
+        /// <summary>
+        /// UTC expiry times of the latest token, from a login or a refresh.
+        /// </summary>
+        private DateTime _accessTokenExpiry;
+        private DateTime _refreshTokenExpiry;
         /// <summary>
         /// The request currently listening to WebView navigations, kept so a new LogIn can detach
         /// the previous one.
@@ -352,7 +366,8 @@
         /// <summary>
         /// Expiry dates are absolute UTC times counted from now: ExpiresIn 1200 gives an ExpireDate
         /// 20 minutes ahead. The refresh timer is then set to the refresh token lifetime in
-        /// milliseconds, e.g. RefreshTokenExpiresIn 3600 gives 3,600,000 ms.
+        /// milliseconds, e.g. RefreshTokenExpiresIn 3600 gives 3,600,000 ms, unless an app setting
+        /// read by SetRefreshTimer asks for another schedule.
         /// </summary>
         private void StoreTokenResponse(OpenApiOAuth2TokenResponse result)
         {
@@ -369,6 +384,7 @@
             // Storage keeps the token only if its ExpireDate has not passed, and raises
             // OnTokenAcquired when it does keep it.
             _tokenStorageService.SetToken(_token);
+            RecordTokenLifetimes(result.ExpiresIn, result.RefreshTokenExpiresIn);
             SetRefreshTimer(_token.RefreshTokenExpiresIn * 1000);
             _logger.Log(LogLevel.Debug, "Stored token data");
         }
@@ -376,24 +392,100 @@
         /// <summary>
         /// A tokenRefreshInterval app setting, in milliseconds, overrides the computed interval:
         /// "60000" refreshes every minute. If the setting exists but is not an integer, TryParse
-        /// sets the interval to 0.
+        /// sets the interval to 0. Without it, a tokenRefreshLeadTime app setting, also in
+        /// milliseconds, refreshes that long before the token expires.
         /// </summary>
         private void SetRefreshTimer(int tokenRefreshInterval)
         {
             if(ConfigurationManager.AppSettings["tokenRefreshInterval"]!=null)
                 Int32.TryParse(ConfigurationManager.AppSettings["tokenRefreshInterval"], out tokenRefreshInterval);
-            // AutoReset defaults to true, so the timer fires repeatedly at this interval until
-            // disposed: by the next login or by logout.
+            _refreshLeadTime = ReadRefreshLeadTime();
+            var useLeadTime = _refreshLeadTime > 0;
+            // Without a lead time the timer fires repeatedly at this interval until disposed: by
+            // the next login or by logout. With one it fires once, and RescheduleRefresh arms it
+            // again, so a slow refresh never overlaps the next.
             _refreshTimer?.Dispose();
             _refreshTimer = new System.Timers.Timer()
             {
-                Interval = tokenRefreshInterval,
+                Interval = useLeadTime ? GetRefreshDelay() : tokenRefreshInterval,
+                AutoReset = !useLeadTime,
                 Enabled = true
             };
             _refreshTimer.Elapsed += timer_Elapsed;
             _refreshTimer.Start();
         }
 
+
+        /// <summary>
+        /// Returns 0, meaning not in use, when tokenRefreshLeadTime is missing or is not a positive
+        /// integer, and when tokenRefreshInterval already fixes the interval.
+        /// </summary>
+        private int ReadRefreshLeadTime()
+        {
+            var setting = ConfigurationManager.AppSettings["tokenRefreshLeadTime"];
+            if (setting == null || ConfigurationManager.AppSettings["tokenRefreshInterval"] != null)
+            {
+                return 0;
+            }
+
+            int leadTime;
+            if (!Int32.TryParse(setting, out leadTime) || leadTime <= 0)
+            {
+                _logger.Log(LogLevel.Error, "Ignoring tokenRefreshLeadTime, it must be a positive number of milliseconds");
+                return 0;
+            }
+            return leadTime;
+        }
+
+        /// <summary>
+        /// Remembers when a token just received expires; both lifetimes are in seconds.
+        /// </summary>
+        private void RecordTokenLifetimes(double expiresIn, double refreshTokenExpiresIn)
+        {
+            var now = DateTime.UtcNow;
+            _accessTokenExpiry = now.AddSeconds(expiresIn);
+            _refreshTokenExpiry = now.AddSeconds(refreshTokenExpiresIn);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next refresh, counted back from the earlier expiry: 1200 seconds
+        /// left and a lead time of 60000 give 1,140,000 ms. The lead time is capped at half of the
+        /// time left, so retries after a failure come closer together as the expiry approaches.
+        /// </summary>
+        private double GetRefreshDelay()
+        {
+            var expiry = _accessTokenExpiry < _refreshTokenExpiry ? _accessTokenExpiry : _refreshTokenExpiry;
+            var remaining = (expiry - DateTime.UtcNow).TotalMilliseconds;
+            var delay = Math.Max(remaining - _refreshLeadTime, remaining / 2);
+            return Math.Min(Math.Max(delay, MinimumRefreshDelay), Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Arms a lead time timer for the next refresh, or for a retry if the last one failed.
+        /// Repeating timers are left alone.
+        /// </summary>
+        private void RescheduleRefresh(System.Timers.Timer timer)
+        {
+            if (timer == null || timer.AutoReset)
+            {
+                return;
+            }
+            if (DateTime.UtcNow >= _refreshTokenExpiry)
+            {
+                _logger.Log(LogLevel.Error, "Refresh token has expired, a new login is required");
+                return;
+            }
+            try
+            {
+                timer.Interval = GetRefreshDelay();
+                timer.Start();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A logout or a new login disposed this timer during the refresh, so it must
+                // stay stopped.
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread. It reads the stored token rather than _token; logout
@@ -426,14 +518,20 @@
                     RefreshTokenExpireDate = DateTime.UtcNow.AddSeconds(tokenResult.RefreshTokenExpiresIn)
                 };
                 // Replaces the stored token and raises OnTokenRefresh if the new ExpireDate is
-                // still ahead; failures are only logged, and the timer keeps firing.
+                // still ahead; failures are only logged, and a later tick tries again.
                 _tokenStorageService.RefreshToken(tokenrenewed);
+                // Recorded only after storing, so a failure above leads to an early retry.
+                RecordTokenLifetimes(tokenResult.ExpiresIn, tokenResult.RefreshTokenExpiresIn);
                 _logger.Log(LogLevel.Information, "Stored token data");
                 _logger.Log(LogLevel.Debug, "Completed refresh token process");
             }
             catch (Exception exception)
             {
                 _logger.Log(LogLevel.Error, exception.Message);
+            }
+            finally
+            {
+                RescheduleRefresh(sender as System.Timers.Timer);
             }
         }
 
